A set action has to be written down twice before the batch conversion sees it: once as a field and once more in the hand-kept list behind `SetActions.AllFileDefs`. Nothing ties the two together, so an action that is declared but left out of the list compiles cleanly and its TSV file is silently never converted. All five current sets are listed, so nothing is lost today, but the next set can easily be. Declaring an action the way its neighbours are declared should be enough to include it. The existing five, their order and the public names must stay as they are.

`SetActions` declares five public fields, `clothingSetFileAction`, `hairSetFileAction`, `eyeballSetFileAction`, `eyeSetFileAction` and `faceSetFileAction`, each built by `FileAction.Create`. Separately, the `AllFileDefs` getter spells out the same five names in an array literal. The batch conversion loops over `SetActions.AllFileDefs`, so what actually gets converted is decided by the array and not by the declarations. A field missing from the array is a perfectly valid public member that the loop never meets.

That is the weakness I want to close. It is latent, not active: the array names all five fields, so the present output is complete. But the failure mode is a bad one, because it makes no noise. There is no compiler warning for an unreferenced public field, no exception, and the loop simply runs one time fewer than the author expects. The only symptom is a missing set in the output.

The cause is that membership is recorded in a place away from the thing it describes. So the declaration itself should record it. I pass each created action through a small private `Register` method, which appends it to a private list and returns it, so the field still receives the very same object. `AllFileDefs` then reads that list. Since every existing field has this shape, a new set written by copying a neighbour is included automatically.

I considered two other routes. Reflecting over the public static fields would need no wrapper, but the order of reflected fields is not something I want to rely on, and it hides a simple list behind machinery. Keeping the array and checking it against the fields would only report the mistake instead of removing the second place where it can be made. A wrapper around the whole `FileAction.Create` call, as opposed to a helper that takes its arguments, also means I do not have to restate the type of the group definitions from `Generators`, and the arguments, including the trailing `null`, reach the same method unchanged.

The delicate point is initialization order. C# runs static field initializers in textual order, so the list has to be declared above the first action; otherwise `Register` would find it null and type initialization would fail. I put it at the top of the class and say so in a comment. `Register` itself runs while the type is still initializing, which is fine because the calls come from the initializers on the same thread. The getter touches a static field, so all the initializers have finished before an outside caller gets a result, and nothing appends to the list afterwards.

Order matters too, since the present comment promises clothing, hair, eyeball, eye, face. The fields are declared in exactly that sequence, so registering in textual order gives the same sequence as the literal. From here on, though, moving a declaration also moves its position in the collection, and the comment on the getter should say that order follows declaration.

Take the current five as the first example. Under the present lines the getter returns an array with a count of 5, starting with the action for `Set/clothing_set.tsv` and ending with the one for `Set/face_set.tsv`. Under the new lines it also returns an array of 5, with the same objects in the same places. Now suppose a sixth field is declared below the face set in the style of its neighbours, with nobody touching the getter. Today the count stays at 5 and that action is never visited; with registration the count is 6 and the new action comes last. Someone could still write a bare `FileAction.Create` without the wrapper, but that means departing from every example around it.

The getter currently builds a fresh array on each read, so that a caller who casts the result and writes to it cannot disturb others. Returning the list itself would lose that, because a cast back to the list type would let a caller add or remove entries for everyone. I therefore return `ToArray()` on each get, which keeps the isolation and still yields a `FileAction` array behind the `IReadOnlyCollection<FileAction>` type. The loop in the batch conversion compiles and behaves as before. The header comment should also explain that actions are registered as they are built.

A test should pin down that `AllFileDefs` holds exactly the five public fields, by reference and in the order clothing, hair, eyeball, eye, face. It should also compare the collection with the public static `FileAction` fields found by reflection, ignoring order, which would catch a field declared without registration. A last check can overwrite an element of one returned array and confirm that a second read is unaffected.

@@ -2,8 +2,9 @@
  * Declares the N00 set file actions, each tying a TSV file under Set/ to a string under the N00
  * path, an integer argument and the matching group definition from Generators, then exposes all
  * five as one collection. The actions are static readonly fields built once during type
- * initialization in declaration order. Every action passes null as the last argument to
- * FileAction.Create.
+ * initialization in declaration order, and each is registered for that collection as it is
+ * built, so there is no second list to keep in step. Every action passes null as the last
+ * argument to FileAction.Create.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,25 @@
 {
     public static class SetActions
     {
+        // Filled by Register while the action fields below are initialized. Static field
+        // initializers run in textual order, so this field must stay above every action.
+        private static readonly List<FileAction> registeredActions = new List<FileAction>();
+
+        /// <summary>
+        /// Records the action for AllFileDefs and returns it unchanged. Every action declared in
+        /// this class has to go through here, otherwise the batch conversion never sees it.
+        /// </summary>
+        private static FileAction Register(FileAction action)
+        {
+            registeredActions.Add(action);
+            return action;
+        }
+
         /// <summary>
         /// The integer third argument differs per set (11 here, then 9, 2, 7 and 13 below) and is
         /// passed through as given.
         /// </summary>
-        public static readonly FileAction clothingSetFileAction = FileAction.Create(
+        public static readonly FileAction clothingSetFileAction = Register(FileAction.Create(
             TSVFileDef.Create(
                 "Set/clothing_set.tsv",
                 "ClothingSet/N00",
@@ -27,9 +42,9 @@
             ),
             Generators.clothingSetTransferableGroupDef,
             null
-        );
+        ));
         
-        public static readonly FileAction hairSetFileAction = FileAction.Create(
+        public static readonly FileAction hairSetFileAction = Register(FileAction.Create(
             TSVFileDef.Create(
                 "Set/hair_set.tsv",
                 "HairSet/N00",
@@ -37,9 +52,9 @@
             ),
             Generators.hairSetTransferableGroupDef,
             null
-        );
+        ));
         
-        public static readonly FileAction eyeballSetFileAction = FileAction.Create(
+        public static readonly FileAction eyeballSetFileAction = Register(FileAction.Create(
             TSVFileDef.Create(
                 "Set/eyeball_set.tsv",
                 "EyeballSet/N00",
@@ -47,9 +62,9 @@
             ),
             Generators.eyeballSetTransferableGroupDef,
             null
-        );
+        ));
         
-        public static readonly FileAction eyeSetFileAction = FileAction.Create(
+        public static readonly FileAction eyeSetFileAction = Register(FileAction.Create(
             TSVFileDef.Create(
                 "Set/eye_set.tsv",
                 "EyeSet/N00",
@@ -57,9 +72,9 @@
             ),
             Generators.eyeSetTransferableGroupDef,
             null
-        );
+        ));
         
-        public static readonly FileAction faceSetFileAction = FileAction.Create(
+        public static readonly FileAction faceSetFileAction = Register(FileAction.Create(
             TSVFileDef.Create(
                 "Set/face_set.tsv",
                 "FaceSet/N00",
@@ -67,23 +82,16 @@
             ),
             Generators.faceSetTransferableGroupDef,
             null
-        );
+        ));
 
         public static IReadOnlyCollection<FileAction> AllFileDefs
         {
             get
             {
                 // A new array is built on each get, so casting the result back to an array and
-                // writing to it cannot alter what other callers see; the order is clothing, hair,
-                // eyeball, eye, face.
-                return new[]
-                {
-                    clothingSetFileAction,
-                    hairSetFileAction,
-                    eyeballSetFileAction,
-                    eyeSetFileAction,
-                    faceSetFileAction
-                };
+                // writing to it cannot alter what other callers see; the order follows the
+                // declarations above: clothing, hair, eyeball, eye, face.
+                return registeredActions.ToArray();
             }
         }
     }
